On very small or very large screens the computed UI scale can become unusably tiny or huge, and the orthographic camera size follows it. Projects want an optional, Inspector-configurable lower and upper limit on the applied scale. Existing behaviour must stay the same unless the limits are turned on.

UpdateScaling derives `scaleFactor` purely from the ratio of the screen to `referenceWidth`/`referenceHeight`. It writes that value straight into every CanvasScaler. When `maintainAspectRatio` is on, it also sets `mainCamera.orthographicSize` to `referenceHeight / 2f / scaleFactor`. Nothing bounds the factor. With the 1920x1080 reference, a 640x480 window is narrower than the target aspect, so it gets 640/1920 ≈ 0.333. Text becomes a third of its designed size and the camera size jumps to 1620. A 3840x2160 display gets 2, which doubles every UI element and drops the camera size to 270. Many projects would rather cap both ends.

I want an opt-in toggle plus a minimum and maximum factor, serialized under their own header next to the reference resolution settings. The toggle defaults to off, so current results, including scale 1 / size 540 and scale 2 / size 270, stay exactly as they are. I apply the clamp once, right after both branches have produced `scaleFactor` and before it is pushed to the scalers. That way the canvases, the camera size and GetCurrentScaleFactor all see the same limited value. An alternative is to clamp only the canvas scale and leave the camera alone. That would make the UI and the world view disagree, so I keep the single clamp point.

The limits can be mistyped in the Inspector, and SetReferenceResolution can trigger scaling at any time. So I sanitise the limits at the point of use rather than only in OnValidate. The minimum is floored at 0.01 so the orthographic division never sees zero. The maximum is raised to at least the minimum, so an inverted pair behaves like a fixed factor instead of producing surprising Clamp results.

With clamping on and limits of 0.5 and 2, the 640x480 case yields 0.5 instead of 0.333, and the camera size becomes 1080 instead of 1620. A 3840x2160 screen with the maximum set to 1.5 yields 1.5 and size 360 instead of 2 and 270. A test should pin down that the default-off path is unchanged and that both bounds are respected when enabled.

@@ -22,6 +22,11 @@
     [SerializeField] private float referenceHeight = 1080f;
     [SerializeField] private bool maintainAspectRatio = true;
     
+    [Header("Scale Limits")]
+    [SerializeField] private bool clampScaleFactor = false;
+    [SerializeField] private float minScaleFactor = 0.5f;
+    [SerializeField] private float maxScaleFactor = 2f;
+    
     [Header("Runtime Settings")]
     [SerializeField] private bool checkResolutionChange = true;
     [SerializeField] private float checkInterval = 0.5f;
@@ -144,6 +149,16 @@
                 );
             }
             
+            // Optionally keep the factor within the configured limits; the camera size below
+            // uses the same clamped value. The minimum never drops below 0.01 and the maximum
+            // never below the minimum.
+            if (clampScaleFactor)
+            {
+                float minScale = Mathf.Max(0.01f, minScaleFactor);
+                float maxScale = Mathf.Max(minScale, maxScaleFactor);
+                scaleFactor = Mathf.Clamp(scaleFactor, minScale, maxScale);
+            }
+            
             // Применяем масштаб ко всем CanvasScaler
             foreach (var scaler in canvasScalers)
             {
